The magnetometer calibration screen gives the user almost no guidance. While capturing, the only signal is the point cloud and the set-calibration action becoming available once the device holds 100 samples. That happens even if the sensor was only spun about one axis, which yields a poor correction that then gets saved. I want the screen to show how many samples have been captured and which axes still need rotating. The correction should only be offered once every axis has been swept through a comparable range. After it is set, the applied offsets and scale factors should be shown so the user can check them.

Today the capture path is simple. Each imuData frame arrives in NewImuDataReceived, and while AquireMagData is on it becomes a Point3D added to Data3D. In calibration mode SetCalEnable turns true as soon as ahrs.magData.Count reaches 100. Nothing looks at where those points lie. A user who holds the unit flat and turns it about the vertical axis gets 100 samples in a few seconds, because the poller interval is set to 100 in the constructor. At that point the set action is offered. CalculateMagCorrection then works from a cloud that is almost flat in one axis, and SetMagCal saves the result with Ahrs.ImuSetOption.setAndSave. The root cause is that readiness depends only on a count, never on coverage.

A second gap is the lack of textual feedback. Besides the two capture switches and the commands, the view model exposes only the point list, a colour and the enable flag. The user cannot tell how close they are to 100 samples or what is still missing. After SetMagCal the only trace of the result is the replotted green cloud and a GetImuCal readback, which only the parent screen consumes.

I plan to add two bindable properties in the same style as the existing ones, a sample count and a status string, each raising NotifyPropertyChanged. I will also track the running per-axis minimum and maximum of the captured points. Readiness then needs two conditions. The device must still hold at least 100 samples, and I keep that check on ahrs.magData exactly as now, under a named constant. In addition, each axis span must be at least half of the widest axis span.

I chose a ratio between axes over an absolute span threshold because this file knows nothing about the units or the field strength of the magnetometers behind these screens. The same view model is created from the AHRS test screen and from both sonar settings screens, and each passes its own ahrs. A relative test needs no units. A sensor rotated properly traces a roughly spherical or ellipsoidal shell, so all three spans end up of similar size. A sensor spun about one axis leaves that axis span small compared with the others.

I also considered computing coverage from ahrs.magData instead of Data3D. Data3D already holds exactly the points plotted during this capture, because StartCal clears it. Updating the extents incrementally as each point is added costs nothing per frame. Rescanning the device list on every frame would do more work for no gain. So the extents come from the plotted points, and the count threshold stays on the device list so the existing rule is kept. I will adjust the comment in NewImuDataReceived so it describes both conditions, and extend the header comment as well.

Here is a worked example. The device holds 120 samples and the captured points span X from -30 to 30, Y from -25 to 25 and Z from -5 to 5. Under the present lines SetCalEnable is already true, because 120 is at least 100. Under the new lines the widest span is 60, half of that is 30, and Z spans only 10. SetCalEnable stays false and the status reads "120 samples, rotate the sensor further to cover the Z axis". The user then tilts the unit until Z runs from -28 to 28, a span of 56. That is at least 30, so SetCalEnable becomes true and the status says all axes are covered.

A second example covers the early part of a capture. With 40 device samples the status reads "Capturing: 40 of 100 samples, keep rotating the sensor" and the set action stays disabled, which matches today's behaviour.

One behaviour differs from today in a way a binding would notice. SetCalEnable used to be monotonic within a capture. Now it can drop back to false if a later sweep widens one axis so much that another axis falls below half of it. That is correct, because the coverage really has become unbalanced. The evaluation therefore sets the flag explicitly in every branch instead of only ever setting it to true.

There are a few edge cases. Before any point arrives, the extents start at positive and negative infinity. If the device count reaches the threshold while Data3D is somehow still empty, every span comes out as negative infinity. The widest span is then not positive and the status asks the user to rotate the sensor, so this never counts as covered. The same branch catches a sensor that reports an identical value on every frame, because all spans are zero. Missing axes are collected into a list and joined with commas, so when two axes are short both are named. This also avoids building a message from an empty string.

Outside calibration mode a capture only plots green points and never offers the set action. The status there just reports the running count, and SetCalEnable stays as StartCal left it, which is false.

StartCal must reset the extents and the count along with Data3D.Clear(). Otherwise a second capture would inherit the spans from the first and could wrongly look covered. StartCal will also set a status matching the mode: a prompt to rotate through all orientations in calibration mode, and a plain capture message otherwise.

In SetMagCal, after the replot, the count becomes the number of corrected points and the status lists offsetX, offsetY, offsetZ and multiplierX, multiplierY, multiplierZ from the MagCalValues just applied. The user can then see what was saved without leaving the screen. These are the same fields ApplyCalToData already reads.

The constructor initialises the extents and sets the count to zero, so the bindings start from a defined state. Close needs no change, since it drops the view and detaches the handler. The new properties are purely additive. The callers construct the view model with a single Ahrs argument and keep doing so, and the command and property names they or the view rely on are untouched.

The helpers need Math.Min and Math.Max, so the file gains a using for System. Point3D is already in use, so the extents are stored as two Point3D values, rebuilt on each update.

A test should feed a view model in calibration mode a sequence of imuData frames whose points lie in a flat ring. It should assert that SetCalEnable stays false past 100 device samples and that the status names the flat axis. It should then add points that extend that axis beyond half the widest span and assert that the flag turns true. Two more checks are worth having. After StartCal the count is zero and old extents no longer affect readiness. After SetMagCal the status contains the offsets and multipliers from the computed correction.

@@ -3,8 +3,12 @@
  * plot, enables the device poller and starts a capture, and each raw-reading frame then adds one
  * Point3D while capturing. In calibration mode (MagAquireModeCal) points are red and the device
  * range is loosened first; SetMagCal computes the correction, replots the corrected samples in
- * green and saves it. Close undoes device-side state and reports back through SetView.
+ * green and saves it. While capturing, SampleCount and CalStatus report progress, and in
+ * calibration mode the correction is offered only once the device holds enough samples and
+ * every axis has been swept through a comparable range. Close undoes device-side state and
+ * reports back through SetView.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Media.Media3D;
 using System.Windows.Media;
@@ -82,6 +86,37 @@
             }
         }
 
+        int _sampleCount;
+        public int SampleCount
+        {
+            get { return _sampleCount; }
+            set
+            {
+                _sampleCount = value;
+                NotifyPropertyChanged("SampleCount");
+            }
+        }
+
+        string _calStatus;
+        public string CalStatus
+        {
+            get { return _calStatus; }
+            set
+            {
+                _calStatus = value;
+                NotifyPropertyChanged("CalStatus");
+            }
+        }
+
+        // Samples the device must hold before a correction is offered, and the fraction of the
+        // widest axis span that every other axis must reach, so the sensor has been turned through
+        // all orientations rather than spun about one axis.
+        const int MinCalSamples = 100;
+        const double MinAxisSpanRatio = 0.5;
+
+        Point3D _minExtent;
+        Point3D _maxExtent;
+
         public System.Windows.Input.ICommand SetMagCalCmd { get; set; }
         public System.Windows.Input.ICommand CloseMagViewCmd { get; set; }
 
@@ -93,6 +128,8 @@
             Data3D = new ObservableCollection<Point3D>();
             ahrs.NewImuDataReceived += NewImuDataReceived;
             SetCalEnable = false;
+            ResetExtents();
+            SampleCount = 0;
 
             SetMagCalCmd = new MVVM.RelayCommand(p =>{ SetMagCal();});
             CloseMagViewCmd = new MVVM.RelayCommand(p => { Close(); });
@@ -111,11 +148,17 @@
 
             if (AquireMagData)
             {
-                Data3D.Add(new Point3D(mx, my, mz));
-                // The threshold counts ahrs.magData, the device's own sample list, not Data3D;
-                // once it holds 100 or more samples in calibration mode, SetCalEnable turns true.
-                if (MagAquireModeCal && ahrs.magData.Count >= 100)
-                    SetCalEnable = true;
+                Point3D p = new Point3D(mx, my, mz);
+                Data3D.Add(p);
+                UpdateExtents(p);
+                SampleCount = Data3D.Count;
+                // The sample threshold counts ahrs.magData, the device's own sample list, while the
+                // axis coverage comes from the plotted Data3D points; in calibration mode
+                // SetCalEnable is true only while both are satisfied.
+                if (MagAquireModeCal)
+                    UpdateCalReadiness();
+                else
+                    CalStatus = string.Format("Capturing: {0} samples", SampleCount);
             }
         }
         void Close()
@@ -135,6 +178,8 @@
         void StartCal()
         {
             Data3D.Clear();
+            ResetExtents();
+            SampleCount = 0;
             GraphPointColour = _magAquireModeCal ? Colors.Red : Colors.Green;
             
             ahrs.imuPoller.enabled = true;
@@ -145,6 +190,9 @@
                 ahrs.RestoreMagBias();
 
             SetCalEnable = false;
+            CalStatus = _magAquireModeCal
+                ? "Calibration capture started, rotate the sensor through all orientations"
+                : "Capturing raw magnetometer data";
             ahrs.StartMagCal();
             
         }
@@ -166,12 +214,69 @@
             GraphPointColour = Colors.Green;
             for (int n = 0; n < calData.Count; n++)
                 Data3D.Add(new Point3D(calData[n].x, calData[n].y, calData[n].z));
+            SampleCount = Data3D.Count;
 
             ahrs.SetMagBias(corr.minX, corr.minY, corr.minZ, corr.maxX, corr.maxY, corr.maxZ, Ahrs.ImuSetOption.setAndSave);
+            CalStatus = string.Format("Calibration saved. Offset X {0:0.###} Y {1:0.###} Z {2:0.###}, scale X {3:0.###} Y {4:0.###} Z {5:0.###}",
+                corr.offsetX, corr.offsetY, corr.offsetZ, corr.multiplierX, corr.multiplierY, corr.multiplierZ);
             // Reads the values back so the parent's bias fields update when the imuCal frame
             // arrives.
             ahrs.GetImuCal();
             
+        }
+
+        void ResetExtents()
+        {
+            _minExtent = new Point3D(double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity);
+            _maxExtent = new Point3D(double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity);
+        }
+
+        void UpdateExtents(Point3D p)
+        {
+            _minExtent = new Point3D(Math.Min(_minExtent.X, p.X), Math.Min(_minExtent.Y, p.Y), Math.Min(_minExtent.Z, p.Z));
+            _maxExtent = new Point3D(Math.Max(_maxExtent.X, p.X), Math.Max(_maxExtent.Y, p.Y), Math.Max(_maxExtent.Z, p.Z));
+        }
+
+        void UpdateCalReadiness()
+        {
+            int devSamples = ahrs.magData.Count;
+            if (devSamples < MinCalSamples)
+            {
+                SetCalEnable = false;
+                CalStatus = string.Format("Capturing: {0} of {1} samples, keep rotating the sensor", devSamples, MinCalSamples);
+                return;
+            }
+
+            double spanX = _maxExtent.X - _minExtent.X;
+            double spanY = _maxExtent.Y - _minExtent.Y;
+            double spanZ = _maxExtent.Z - _minExtent.Z;
+            double widest = Math.Max(spanX, Math.Max(spanY, spanZ));
+
+            // No points plotted, or every point identical, gives no usable span at all.
+            if (!(widest > 0))
+            {
+                SetCalEnable = false;
+                CalStatus = "No movement detected, rotate the sensor through all orientations";
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            if (spanX < widest * MinAxisSpanRatio)
+                missing.Add("X");
+            if (spanY < widest * MinAxisSpanRatio)
+                missing.Add("Y");
+            if (spanZ < widest * MinAxisSpanRatio)
+                missing.Add("Z");
+
+            if (missing.Count > 0)
+            {
+                SetCalEnable = false;
+                CalStatus = string.Format("{0} samples, rotate the sensor further to cover the {1} axis", devSamples, string.Join(", ", missing));
+                return;
+            }
+
+            SetCalEnable = true;
+            CalStatus = string.Format("{0} samples with all axes covered, calibration can be set", devSamples);
         }
 
         List<Ahrs.XYZData> ApplyCalToData(List<Ahrs.XYZData> magData, Ahrs.MagCalValues cal)
